The PDF viewer repeats itself and mixes concerns. The error box with the same title, number and kind is spelled out in both the page drawing and the printing code. The automatic print on opening and the print button each choose the pages and the number of copies for themselves. The drawing loop also handles raw bitmap memory, and the print handler does its scaling arithmetic inline. Please tidy this so that each rule is stated once and each step reads plainly. Drawn pages, printouts, messages and the calls that other forms make must stay as they are.

The viewer does two jobs: it turns the pages of a PDF into pictures on a panel, and it prints those pictures. Both work today, so this is a question of structure. Several small decisions are written out twice or sit in the middle of code that is about something else, and whoever changes one of them has to find the other place or read past unrelated detail.

The clearest repetition is the error box. The catch blocks after drawing and after printing both call FormMesaj.ShowBox with Hata.Message, the title "Hata Oluştu!", the number 999 and FormMesaj.MesajTuru.Hata. Nothing distinguishes the two calls, so they are one rule in two copies. I move the call into a private static method, HataGoster, which takes the exception. The try and catch blocks stay where they are, because each guards a different operation and the drawing one still has to continue to return resimler with whatever pages were finished.

The second repetition is the call Yazdir(sayfalar, nushaSayisi), once under the Otomatikyaz check and once in simpleButtonYazdir_Click. It is only one line, but it holds the decision of what this window prints and how many copies it gives, and the two ways of printing should not drift apart. The HTML and UBL viewers derive from this form, and the HTML one fills sayfalar with its own pages, so that decision matters beyond plain PDFs. A private instance method, SayfalariYazdir, holds it and reads both fields at the moment it is called, exactly as the two handlers do now.

In the drawing loop the awkward part is the bitmap handling. Between opening a page and adding its picture to the panel, the code creates a 32-bit Bitmap, locks it, fetches the bytes, copies them to Scan0 and unlocks it. I put that into ResimYap, which takes the width, the height and the bytes and returns the finished Bitmap. The loop body then says what it does: make the picture, remember it, show it.

I pass ResimYap plain numbers and a byte array instead of the page reader. It then knows nothing about the PDF library, needs no further import, and can be reasoned about with a tiny input. For a page 2 pixels wide and 1 high, the reader should supply 8 bytes, four per pixel. The present lines lock a 2 by 1 rectangle and copy those 8 bytes; ResimYap locks the same rectangle and copies the same 8 bytes. A 32-bit row needs no padding, so the single copy remains right for taller pages too.

There is one difference in order. Today the Bitmap is created and locked before GetImage is called, whereas with arguments evaluated first, GetImage runs before any Bitmap exists. If GetImage throws, the same catch shows the same exception message, and resimler holds the same earlier pages. The only effect is that no half-made, locked Bitmap is left behind. Pages are still added to resimler and to the panel in the same sequence.

The print handler computes oran, the smaller of the two ratios between the margin area and the picture, and then multiplies it into the arguments of DrawImage. I give that calculation its own method, Sigdir, which takes the picture's size and the area and returns a RectangleF. DrawImage has an overload that takes an image and a RectangleF, and it draws into the same position and size as the overload with four floats.

Take a picture of 800 by 1000 and margins of 650 by 900 that start at 100, 100. The ratios are 0.8125 and 0.9, so the present lines draw at 100, 100 with a size of 650 by 812.5, and Sigdir returns that same rectangle. For a wide picture of 1000 by 500 the ratios are 0.65 and 1.8, and both forms give 650 by 325. A picture smaller than the margins is still enlarged, because oran has no upper limit of 1. I keep that, and I keep the placement at the top left corner without centring, since either change would alter printouts.

I do not go further and merge the two try blocks into one method that takes a delegate. That would save a few lines but hide the control flow, and the drawing method has a result to return while the printing one has none. The internal static methods SayfalariGoster and Yazdir keep their signatures, because the HTML viewer calls the first with a byte array and a panel, and other code may rely on the second. All four new methods are private, so nothing outside the form can come to depend on them.

A test should pin down what must not move. Opening the form with a PDF of a known number of pages should still put that many pictures on the panel, and a damaged PDF should still bring up the error box once. The fitting rule deserves a check with one tall and one wide picture, like the two above, because swapping width and height there would go unnoticed on square pages. For the print paths, both the button and the opening with Otomatikyaz set should give nushaSayisi copies.

@@ -41,13 +41,33 @@
         {
             if (Otomatikyaz)
             {
-                Yazdir(sayfalar, nushaSayisi);
+                SayfalariYazdir();
             }
         }
 
         private void simpleButtonYazdir_Click(object sender, EventArgs e)
         {
+            SayfalariYazdir();
+        }
+
+        /// <summary>
+        /// Prints this window's pages in the copies it is set to, for the button and the print on opening alike.
+        /// </summary>
+        private void SayfalariYazdir()
+        {
             Yazdir(sayfalar, nushaSayisi);
+        }
+
+        /// <summary>
+        /// Makes a picture of the given size out of its pixels, four bytes each, row after row.
+        /// </summary>
+        private static Bitmap ResimYap(int genislik, int yukseklik, byte[] baytlar)
+        {
+            Bitmap resim = new Bitmap(genislik, yukseklik, PixelFormat.Format32bppArgb);
+            BitmapData veri = resim.LockBits(new Rectangle(0, 0, genislik, yukseklik), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(baytlar, 0, veri.Scan0, baytlar.Length);
+            resim.UnlockBits(veri);
+            return resim;
         }
 
         /// <summary>
@@ -64,11 +84,7 @@
                     {
                         using (var sayfa = okuyucu.GetPageReader(i))
                         {
-                            Bitmap resim = new Bitmap(sayfa.GetPageWidth(), sayfa.GetPageHeight(), PixelFormat.Format32bppArgb);
-                            BitmapData veri = resim.LockBits(new Rectangle(0, 0, resim.Width, resim.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                            byte[] baytlar = sayfa.GetImage();
-                            Marshal.Copy(baytlar, 0, veri.Scan0, baytlar.Length);
-                            resim.UnlockBits(veri);
+                            Bitmap resim = ResimYap(sayfa.GetPageWidth(), sayfa.GetPageHeight(), sayfa.GetImage());
                             resimler.Add(resim);
                             panel.Controls.Add(new PictureBox { Image = resim, Size = resim.Size, BackColor = Color.White, Margin = new Padding(10) });
                         }
@@ -77,7 +93,7 @@
             }
             catch (Exception Hata)
             {
-                FormMesaj.ShowBox(Hata.Message, "Hata Oluştu!", 999, FormMesaj.MesajTuru.Hata);
+                HataGoster(Hata);
             }
             return resimler;
         }
@@ -97,8 +113,7 @@
             belge.PrintPage += (s, e) =>
             {
                 Bitmap resim = resimler[sira];
-                float oran = Math.Min((float)e.MarginBounds.Width / resim.Width, (float)e.MarginBounds.Height / resim.Height);
-                e.Graphics.DrawImage(resim, e.MarginBounds.Left, e.MarginBounds.Top, resim.Width * oran, resim.Height * oran);
+                e.Graphics.DrawImage(resim, Sigdir(resim.Size, e.MarginBounds));
                 sira++;
                 e.HasMorePages = sira < resimler.Count;
             };
@@ -108,8 +123,25 @@
             }
             catch (Exception Hata)
             {
-                FormMesaj.ShowBox(Hata.Message, "Hata Oluştu!", 999, FormMesaj.MesajTuru.Hata);
+                HataGoster(Hata);
             }
+        }
+
+        /// <summary>
+        /// Gives the largest rectangle of the picture's proportions that fits the area, from its top left corner.
+        /// </summary>
+        private static RectangleF Sigdir(Size boyut, Rectangle alan)
+        {
+            float oran = Math.Min((float)alan.Width / boyut.Width, (float)alan.Height / boyut.Height);
+            return new RectangleF(alan.Left, alan.Top, boyut.Width * oran, boyut.Height * oran);
+        }
+
+        /// <summary>
+        /// Tells the user why the pages could not be drawn or printed.
+        /// </summary>
+        private static void HataGoster(Exception Hata)
+        {
+            FormMesaj.ShowBox(Hata.Message, "Hata Oluştu!", 999, FormMesaj.MesajTuru.Hata);
         }
     }
 }
